In the highlight mode sample, the option buttons and the tree can disagree about the active mode. If no button is checked, the tree silently switches to the node-cells mode, although nobody chose it. At start-up the sample also forces that mode, whatever mode the tree is set up with, including one that no button offers. The tree should keep its mode when nothing is checked, and the buttons should start out matching the tree. When no button is checked, the options area should name the active mode. Otherwise the sample misreports the very setting it demonstrates.

The sample exists to show one setting, so the worst thing it can do is show a button state that does not describe the tree. The shared handler has three outcomes but four possible inputs. It tests rbFullRow, then rbColumn, and sends everything else to the cell-row mode. That last branch covers both "the cell-row button is checked" and "no button is checked", and only the first of those is a choice anyone made.

Clicking radio buttons does not normally lead to the empty state, because a group always moves from one button to another. Code can reach it by setting Checked to false on the button that is currently checked. That raises CheckedChanged like any other change, and the handler runs with all three buttons off. So this is an edge case and not something a user meets every day. When it does happen, though, it is silent and wrong, because the tree changes mode while nothing on screen says so.

Take the column mode as an example. rbColumn is checked and the tree has HighlightColumn. Some code sets rbColumn.Checked to false. Under the present lines rbFullRow.Checked is false and rbColumn.Checked is false, so the else branch writes HighlightCellRow. The tree now highlights node cells, no button is checked, and the previous mode is lost. The right result is that the tree stays at HighlightColumn, because unchecking a button does not choose another mode.

The start-up code has the same flaw in another form. InitializeData sets rbCellRow.Checked to true without looking at the tree. Its comment says this is the same mode the designer already set, so today the two agree, but only because the same fact is written down in two places. If the tree were set up with FullRow, the start-up line would still check rbCellRow, the handler would write HighlightCellRow, and the configured mode would be gone before the user sees the sample.

I want a single rule in both places: the tree's mode is the truth until a checked button says otherwise. At start-up the tree decides which button is checked. After that, a checked button decides the mode. The absence of a checked button decides nothing. With that rule the FullRow example ends with rbFullRow checked and FullRow still in force. The present setup still ends with rbCellRow checked and HighlightCellRow in force, so the sample opens as it does now apart from the way it gets there.

The smallest repair would be to turn the last else into a test of rbCellRow.Checked. That stops the unwanted write, but it leaves the start-up override alone, and it leaves the user looking at three empty buttons with no hint of what the tree is doing. Another option is to check rbCellRow again whenever the group is empty. That would keep buttons and tree in agreement, but by making the same unrequested choice in a more visible way, so I reject it.

I therefore split the handler's work into two questions. One asks which mode the checked button stands for, and it can answer that there is none. The other goes the opposite way and asks which button stands for a given mode, and it too can answer that there is none. The handler uses the first and InitializeData uses the second. The order of the tests stays as it is, with rbFullRow before rbColumn before rbCellRow, so a state with one checked button gives the same mode as before.

The second question needs its empty answer because eNodeHighlightMode probably has values beyond the three used here; that still has to be checked against the library. If the tree starts in such a mode, no button can honestly be checked. The present code hides the case by overwriting the mode. I want to keep the mode, clear all three buttons, and tell the user what is going on.

That is the reason for a small label in the options area. It reads "Current mode: " followed by the name of the enum value, and it is visible only while no button is checked. In the rbColumn example above it shows "Current mode: HighlightColumn". As soon as any button is checked, the handler hides it again. It starts out invisible, so anyone who opens the sample in its present setup never sees it. Its background is transparent because the options panel probably paints a gradient behind it.

Event order deserves some thought, because one switch raises CheckedChanged on two buttons. As far as I know, the platform marks the new button as checked before it unchecks the old one, so every event of a normal switch already finds the new button. The handler does not rely on that order. If an event did arrive while nothing was checked, it would write nothing and at most show the label for a moment, and the following event would put both right. The present else branch would briefly write the cell-row mode in that situation.

Start-up has a quieter trap. Setting Checked to the value it already has raises no event. If the tree's mode has no button and all three buttons are already off, clearing them does nothing and the handler never runs, so the label would stay hidden. For that reason the start-up path refreshes the label itself after it has set the buttons. In the ordinary case this repeats what the handler just did, which costs nothing that matters.

Running InitializeData a second time also behaves differently with regard to the mode. Today it would move the buttons back to the cell-row choice. With the new rule it keeps whatever mode the tree has at that point and checks the matching button. I think that is the better reading of "start out matching the tree". The base class probably calls this method only once per sample anyway. I leave the data-building part of the method alone, since it has nothing to do with the mode.

Outside this class little can notice. The hover mode sample calls AddProjects to fill its own tree, and that method is not touched, so it gets the same projects as before. The handler keeps its name and signature, which matters because the designer code attaches it by name. The comments have to follow, though. The file header and the InitializeData comment both describe the cell-row button as the fixed start, and the handler's summary needs to say what an empty group means.

Tests should pin down four cases. With the present setup, the sample opens with rbCellRow checked, HighlightCellRow in force and the label hidden. With the tree at FullRow before InitializeData, rbFullRow ends up checked and the mode is still FullRow. After rbColumn is checked and then cleared from code, the mode is still HighlightColumn and the label names it. Checking rbFullRow from that state writes FullRow and hides the label. If the enum does have a value without a button, a fifth case should start from it and expect three clear buttons, an unchanged mode and a visible label.

@@ -1,10 +1,10 @@
 /*
  * Fills a three-column tree (task, owner, due) with four projects of three tasks each, and lets
  * three radio buttons switch how the selected node is highlighted. InitializeData builds the data
- * through AddProjects, focuses a task and checks the cell-row button. Checking that button raises
- * CheckedChanged, and the shared handler then writes the chosen mode into the tree's selection
- * options. The nested node type carries the owner and due values that the second and third node
- * controls show.
+ * through AddProjects, focuses a task and checks the button that stands for the mode the tree
+ * already has. The shared handler writes the mode of the checked button into the tree's selection
+ * options; while no button is checked the tree keeps its mode and a label names that mode. The
+ * nested node type carries the owner and due values that the second and third node controls show.
  */
 using System;
 using System.Windows.Forms;
@@ -46,9 +46,9 @@
             // Focuses the second task of the first project; AddProjects attaches three tasks under
             // every project, so both indexes exist.
             tvSampleContent.Nodes[0].Nodes[1].Focus();
-            // No button is checked by the designer, so this change raises CheckedChanged and the
-            // handler applies the cell-row mode, the same one the designer already set.
-            rbCellRow.Checked = true;
+            // No button is checked by the designer; the tree's own mode decides which one starts
+            // out checked, so the mode set up for the tree is never overridden here.
+            CheckButtonOfCurrentMode();
         }
 
         /// <summary>
@@ -76,16 +76,93 @@
         /// <summary>
         /// Shared by all three buttons; a switch raises CheckedChanged on both the newly checked
         /// and the unchecked button, and because the handler reads all three each time, the last
-        /// event leaves the mode matching the checked one.
+        /// event leaves the mode matching the checked one. With no button checked there is no
+        /// choice to apply, so the tree keeps its mode.
         /// </summary>
         private void rbHighlightMode_CheckedChanged(object sender, EventArgs e)
         {
+            eNodeHighlightMode mode;
+            if (TryGetCheckedMode(out mode))
+                tvSampleContent.Options.Selection.HighlightMode = mode;
+            UpdateOtherModeLabel();
+        }
+
+        /// <summary>
+        /// Gives the mode the checked button stands for. Returns false when no button is checked;
+        /// pMode then holds no choice and must not be applied.
+        /// </summary>
+        private bool TryGetCheckedMode(out eNodeHighlightMode pMode)
+        {
             if (rbFullRow.Checked)
-                tvSampleContent.Options.Selection.HighlightMode = eNodeHighlightMode.FullRow;
-            else if (rbColumn.Checked)
-                tvSampleContent.Options.Selection.HighlightMode = eNodeHighlightMode.HighlightColumn;
+            {
+                pMode = eNodeHighlightMode.FullRow;
+                return true;
+            }
+            if (rbColumn.Checked)
+            {
+                pMode = eNodeHighlightMode.HighlightColumn;
+                return true;
+            }
+            if (rbCellRow.Checked)
+            {
+                pMode = eNodeHighlightMode.HighlightCellRow;
+                return true;
+            }
+            pMode = default(eNodeHighlightMode);
+            return false;
+        }
+
+        /// <summary>
+        /// The reverse of TryGetCheckedMode: the button that stands for the given mode, or null
+        /// when the sample offers no button for it.
+        /// </summary>
+        private RadioButton GetModeButton(eNodeHighlightMode pMode)
+        {
+            switch (pMode)
+            {
+                case eNodeHighlightMode.FullRow:
+                    return rbFullRow;
+                case eNodeHighlightMode.HighlightColumn:
+                    return rbColumn;
+                case eNodeHighlightMode.HighlightCellRow:
+                    return rbCellRow;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the buttons match the mode the tree has now. A mode without a button leaves all
+        /// three unchecked, and the tree stays in that mode.
+        /// </summary>
+        private void CheckButtonOfCurrentMode()
+        {
+            RadioButton button = GetModeButton(tvSampleContent.Options.Selection.HighlightMode);
+            if (button != null)
+            {
+                button.Checked = true;
+            }
             else
-                tvSampleContent.Options.Selection.HighlightMode = eNodeHighlightMode.HighlightCellRow;
+            {
+                rbFullRow.Checked = false;
+                rbCellRow.Checked = false;
+                rbColumn.Checked = false;
+            }
+            // Buttons that already had the right state raise no event, so the label is brought up
+            // to date here as well.
+            UpdateOtherModeLabel();
+        }
+
+        /// <summary>
+        /// Names the tree's mode while no button is checked and hides the label otherwise.
+        /// </summary>
+        private void UpdateOtherModeLabel()
+        {
+            eNodeHighlightMode mode;
+            bool isChecked = TryGetCheckedMode(out mode);
+            if (!isChecked)
+                lbOtherMode.Text = "Current mode: " + tvSampleContent.Options.Selection.HighlightMode;
+            lbOtherMode.Visible = !isChecked;
         }
 
         #region Component Designer generated code
@@ -117,6 +194,7 @@
             this.rbFullRow = new System.Windows.Forms.RadioButton();
             this.rbCellRow = new System.Windows.Forms.RadioButton();
             this.rbColumn = new System.Windows.Forms.RadioButton();
+            this.lbOtherMode = new System.Windows.Forms.Label();
             this.nodeTextBox1 = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
             this.nodeTextBox2 = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
             this.nodeDateTime1 = new QuataVik.FlexibleTreeView.NodeControls.NodeDateTime();
@@ -152,6 +230,7 @@
             // 
             // panOptions
             // 
+            this.panOptions.Controls.Add(this.lbOtherMode);
             this.panOptions.Controls.Add(this.rbColumn);
             this.panOptions.Controls.Add(this.rbCellRow);
             this.panOptions.Controls.Add(this.rbFullRow);
@@ -209,6 +288,17 @@
             this.rbColumn.UseVisualStyleBackColor = true;
             this.rbColumn.CheckedChanged += new System.EventHandler(this.rbHighlightMode_CheckedChanged);
             // 
+            // lbOtherMode
+            // 
+            this.lbOtherMode.AutoSize = true;
+            this.lbOtherMode.BackColor = System.Drawing.Color.Transparent;
+            this.lbOtherMode.Location = new System.Drawing.Point(160, 35);
+            this.lbOtherMode.Name = "lbOtherMode";
+            this.lbOtherMode.Size = new System.Drawing.Size(100, 13);
+            this.lbOtherMode.TabIndex = 3;
+            this.lbOtherMode.Text = "Current mode:";
+            this.lbOtherMode.Visible = false;
+            // 
             // nodeTextBox1
             // 
             this.nodeTextBox1.ColumnId = 0;
@@ -239,6 +329,7 @@
         private RadioButton rbFullRow;
         private RadioButton rbCellRow;
         private RadioButton rbColumn;
+        private Label lbOtherMode;
         private QuataVik.FlexibleTreeView.NodeControls.NodeTextBox nodeTextBox1;
         private QuataVik.FlexibleTreeView.NodeControls.NodeTextBox nodeTextBox2;
         private QuataVik.FlexibleTreeView.NodeControls.NodeDateTime nodeDateTime1;
